In both angle commands, switching to typed input is a one-way step. Once the panel takes over, the mouse picker is gone for good. Back then ends the whole command, so someone who starts typing by mistake has to begin again, and the prompt still asks for a position. Back during typed input should drop the typed preview and return to picking from the starting angle, and a second Back should leave the command as it does today. Typing after that must work again, with Enter committing. While typing, the prompt should ask for an angle.

Both commands let the user give the angle in two ways, by moving the mouse over a plane or by typing into the panel. The switch between the two is the InputModeChanged handler. It cancels the uncommitted edits, sets inputMode to true and sets SelectItem to null, which takes the picker away. Neither copy of the handler has a counterpart that puts the picker back.

The Back handler is where the user feels this. In both classes OnBack sets ReSelectOnEnd and calls CommandEnd without looking at inputMode. Leaving typed input and leaving the command are therefore the same action, although to the user they are two different steps. Someone who touches the angle box by accident loses the command and has to start it again.

The prompt has a related flaw. OnStart in ModifyAngle sets OperationMessage to a text asking for the destination position, and InputModeChanged leaves it alone. After the switch there is no picker to answer that request, yet the text still makes it. Once the user can move between the two ways in both directions, the prompt becomes the easiest sign of which one is active, so it has to follow the mode.

Take ModifyAngle with startAngle at 30. The user types 45 and the entities preview at 45. Pressing Back under the present lines sets ReSelectOnEnd and ends the command. Under the new lines the first Back cancels the preview, sets inputMode to false and runs OnStart, so the picker is active again at 30 and Enter is disabled. A second Back finds inputMode false and ends the command with ReSelectOnEnd set, exactly as today.

The polygon command behaves the same way from its own starting value. Its OnStart passes 0 to SetPlane, because the angle is measured from the edge direction. If the user types 20 and presses Back, the command ends today. With the new behaviour the picker comes back at 0 on the edge's plane, and only the next Back ends the command.

I want this logic in one place. OnEnter, OnEnterStatus, OnBack, OnBackStatus and the core of InputModeChanged are the same in the two classes, and adding a return path to each would double a small state machine that must not drift apart. So I move the mode flag and these handlers into an abstract class, AngleInputCommand, placed between Command and the two commands. It has to be public, because a public class cannot derive from a less accessible one.

I considered deriving ModifyAngleOfPolygon from ModifyAngle, which would need no new type. That would hand the polygon command everything else ModifyAngle does for its own kind of entity, and each piece would then have to be switched off again. A base that knows only about the input mode carries no such baggage. The panel and the picker stay as private fields of each command, so the base exposes neither type and needs neither object.

To bring the picker back I call OnStart again instead of only assigning SelectItem. In ModifyAngle it sets the prompt, calls SetPlane with startAngle and assigns the picker. In the polygon command it ends with the same SetPlane and SelectItem pair. I do not know whether the picker keeps its plane after SelectItem has been null, and running the full setup makes that question irrelevant. I note in the comment in ModifyAngle's OnStart that it also runs on this path, since a later reader might otherwise put one-time work there.

Order matters here. CancelUpdateEntities has to come before OnStart, so that anything OnStart reads from the entities is their committed state and not the typed preview. After OnStart I call SetRedrawRubber, since the preview may still be drawn and the mouse may not move for a while. Going back to the starting angle, not the typed one, is also the consistent choice, because the entities themselves are back at that state.

Typing again after a return needs care. The panel probably raises InputModeChanged only when it changes mode itself, and nothing here tells it that picking has resumed. A second round of typing could then arrive as AngleChanged alone. The angle would be previewed, but Enter would stay disabled because inputMode is false, and the next mouse move would overwrite the value. So AngleChanged first calls ReturnToInputMode, which makes the same switch InputModeChanged makes.

I do not let every angle event force typed input, though. The panel may raise AngleChanged for its own reasons before the user has typed anything, and today such an event leaves the picker in place. ReturnToInputMode therefore acts only when pickingResumed is true, and that flag is set only by the return path. Until the first Back out of typed input, AngleChanged behaves as it does now. In ModifyAngle the call sits inside the check on initialize, so events during setup remain ignored.

If the panel does raise InputModeChanged again, nothing breaks. The handler switches the mode, and the following AngleChanged finds inputMode already true. One case still has to be checked on the panel itself: retyping exactly the value it already shows may raise no event at all, and then picking simply stays active until the value changes.

OnEnter and OnEnterStatus keep their meaning and still depend on inputMode, which can now become false again. OnBackStatus stays enabled in both modes. OnInitialize keeps subscribing to InputModeChanged by name, which now resolves to the protected method in the base. The program's language texts have a class for ModifyAngleOfPolygon, so the new prompt probably needs an entry there for other languages, and that should be checked.

A test should pin the sequence for both commands. Typing and then Back must leave the command running, with the entities at their committed state, the picker assigned and Enter disabled. A second Back must end it with ReSelectOnEnd set. Typing, Back, then typing again through an angle event alone must enable Enter, remove the picker and commit the new angle. An angle event before any Back must not take the picker away, and the prompt must match the mode at each step.

@@ -17,8 +17,86 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
+#region 角度の指定方法の切り替え
+	/// <summary>
+	/// Base of the angle commands. The angle is either picked with the mouse or typed into the
+	/// panel, and this class keeps track of which of the two is active and of what Enter and Back
+	/// do in each.
+	/// </summary>
+	public abstract class AngleInputCommand : Command {
+		/// <summary>
+		/// True while the angle is typed into the panel, and only then does Enter commit.
+		/// </summary>
+		private bool inputMode;
+		/// <summary>
+		/// Becomes true once Back has returned from typed input to the picker. From then on an
+		/// angle event alone is enough to switch to typed input again.
+		/// </summary>
+		private bool pickingResumed;
+
+		public override void OnEnter() {
+			if (inputMode) {
+				FlushUpdateEntities();
+				CommandEnd();
+			}
+		}
+
+		public override void OnEnterStatus(CommandStatus status) {
+			status.Enabled = inputMode;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// During typed input Back only returns to the picker; otherwise it ends the command.
+		/// </summary>
+		public override void OnBack() {
+			if (inputMode) {
+				ResumePicking();
+				return;
+			}
+			ReSelectOnEnd = true;
+			CommandEnd();
+		}
+
+		public override void OnBackStatus(CommandStatus status) {
+			status.Enabled = true;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Removing the picker stops mouse moves from overwriting a typed angle, and any pending
+		/// preview is dropped.
+		/// </summary>
+		protected void InputModeChanged(object sender, EventArgs e) {
+			CancelUpdateEntities();
+			inputMode = true;
+			SelectItem = null;
+			OperationMessage = "角度を入力します";
+		}
+
+		/// <summary>
+		/// Called for each angle event. The panel is not told that picking has resumed, so it may
+		/// not raise InputModeChanged a second time when the user types again.
+		/// </summary>
+		protected void ReturnToInputMode() {
+			if (pickingResumed && !inputMode) {
+				InputModeChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void ResumePicking() {
+			// The typed preview goes first, so OnStart sees the entities' committed state. OnStart
+			// then sets the prompt, the plane and the picker as at the beginning of the command.
+			CancelUpdateEntities();
+			inputMode = false;
+			pickingResumed = true;
+			OnStart();
+			SetRedrawRubber();
+		}
+	}
+#endregion
 #region 角度を変更
-	public class ModifyAngle : Command {
+	public class ModifyAngle : AngleInputCommand {
 		private SelectEntity selectEntity;
 		private DbEntities entities;
 		private SelectAngleOnPlane selectAngleOnPlane;
@@ -29,10 +107,6 @@
 		private double startAngle;
 		private ModifyAnglePanel modifyAnglePanel;
 		/// <summary>
-		/// Becomes true once the panel switches to typed input, and only then does Enter commit.
-		/// </summary>
-		private bool inputMode;
-		/// <summary>
 		/// True only while OnInitialize builds the panel and subscribes to it, so AngleChanged
 		/// ignores angle events raised during setup.
 		/// </summary>
@@ -98,34 +172,13 @@
 
 			double angle = startAngle;
 			// The picker starts at the tracker's current angle and is not clamped to any range.
+			// This also runs when Back leaves typed input, so picking resumes from the same angle.
 			selectAngleOnPlane.SetPlane(DrawingMode, basePoint, normal, vector, angle, SelectAngleOnPlane.AngleRangeMode.Unlimited);
 			SelectItem = selectAngleOnPlane;
 		}
        
         public override void OnEnd() {
         }
-
-		public override void OnEnter() {
-			if (inputMode) {
-				FlushUpdateEntities();
-				CommandEnd();
-			}
-		}
-
-		public override void OnEnterStatus(CommandStatus status) {
-			status.Enabled = inputMode;
-			GC.KeepAlive(this);
-		}
-
-		public override void OnBack() {
-			ReSelectOnEnd = true;
-			CommandEnd();
-		}
-
-		public override void OnBackStatus(CommandStatus status) {
-			status.Enabled = true;
-			GC.KeepAlive(this);
-		}
 
 		public override void OnShownContextForm(ContextForm contextForm) {
 			ModifyAnglePanel panel = new ModifyAnglePanel();
@@ -164,18 +217,9 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Removing the picker stops mouse moves from overwriting a typed angle, and any pending
-		/// preview is dropped.
-		/// </summary>
-		private void InputModeChanged(object sender, EventArgs e) {
-			CancelUpdateEntities();
-			inputMode = true;
-			SelectItem = null;
-		}
-
 		private void AngleChanged(object sender, EventArgs e) {
 			if (!initialize) {
+				ReturnToInputMode();
 				CancelUpdateEntities();
 
 				// Only Angle is set because Modify reads nothing else from the item.
@@ -217,7 +261,7 @@
 	}
 #endregion
 #region 頂点を中心に角度を移動
-	public class ModifyAngleOfPolygon : Command {
+	public class ModifyAngleOfPolygon : AngleInputCommand {
 		private SelectEntity selectEntity;
 		private DbEntities entities;
 		private SelectAngleOnPlane selectAngleOnPlane;
@@ -227,7 +271,6 @@
 		private Point vector;
 		private Point basePoint;
 		private ModifyAnglePanel modifyAnglePanel;
-		private bool inputMode;
 
         public ModifyAngleOfPolygon() {
 		}
@@ -320,28 +363,6 @@
         public override void OnEnd() {
         }
 
-		public override void OnEnter() {
-			if (inputMode) {
-				FlushUpdateEntities();
-				CommandEnd();
-			}
-		}
-
-		public override void OnEnterStatus(CommandStatus status) {
-			status.Enabled = inputMode;
-			GC.KeepAlive(this);
-		}
-
-		public override void OnBack() {
-			ReSelectOnEnd = true;
-			CommandEnd();
-		}
-
-		public override void OnBackStatus(CommandStatus status) {
-			status.Enabled = true;
-			GC.KeepAlive(this);
-		}
-
 		public override void OnShownContextForm(ContextForm contextForm) {
 			ModifyAnglePanel panel = new ModifyAnglePanel();
 			panel.InitContext(modifyAnglePanel);
@@ -363,13 +384,8 @@
 			CommandEnd();
 		}
 
-		private void InputModeChanged(object sender, EventArgs e) {
-			CancelUpdateEntities();
-			inputMode = true;
-			SelectItem = null;
-		}
-
 		private void AngleChanged(object sender, EventArgs e) {
+			ReturnToInputMode();
 			CancelUpdateEntities();
 
 			SelectedAngleOnPlane selectedItem = new SelectedAngleOnPlane();
